A slave market card shows its price the same way whether or not the player can buy that slave. The player has to click buy and read a dialog to learn that the warrior places are full or the coins do not reach.

The price on each card should show this by colour: one for full warrior places, another for too few coins, and the usual colour when the purchase is open. It should follow changes within a fraction of a second while the market is open, and designers should be able to adjust both colours. What a buy click does and says must stay the same.

The card writes its price once, in SetSlaveData, as plain text from the uint it has just computed. Nothing there looks at the player. Whether the slave can be bought is only worked out in OnBuyGladiatorClicked, after the guide has had its say: first the warrior count against its maximum, then the price against the coin balance. The answer reaches the player as a dialog and nowhere else.

That makes the market tedious to read. The market holds three of these cards, so a player short of coins may open and close three dialogs to find out that none of the slaves is within reach. Everything needed to say so beforehand is already used in this class; it is just consulted too late.

The obvious place for the signal is the price label. It is already on the card, it is the thing the player compares with their purse, and its text is a bare number without colour tags, so tinting the widget colours the whole figure. I prefer the tint to putting a colour tag into the text, because the text then stays exactly the number it is today for anything that reads it. A separate badge would need a new object on each card in the scene, which is more than this calls for.

There are two reasons for refusal and the remedy differs: a full roster means changing a warrior's class, a thin purse means earning coins. One colour for both would leave the player guessing, so I give each its own: grey for full warrior places, red for too few coins. Both are public Color fields with defaults, like the other public fields on the card, so a designer can change them in the inspector without touching code.

The risk with a hint like this is that it drifts away from what the click decides. If the label had its own comparison, someone could later change one rule and forget the other. So I move the two comparisons into a single GetBuyBlock, which returns a small private enum, and have both the label and the click handler ask it. The comparisons keep their exact form: a count at or above the maximum blocks, and a price strictly greater than the coins blocks.

Order matters as well. The click reports the full roster first and mentions coins only if there is room. GetBuyBlock keeps that precedence, so a player who is both full and poor sees grey, and the click then shows the roster message. The hint always names the same obstacle the dialog would name for the same state.

Take a slave of quality value 2. SetSlaveData makes the price 1500. With a free warrior place and 1200 coins, the present card shows 1500 in its ordinary colour, and only a click brings up the message that the coins do not suffice. With the new code GetBuyBlock yields COIN_SHORT because 1500 is greater than 1200, the figure turns red, and a click gives the same message as before.

Now give the same player exactly 1500 coins. 1500 is not greater than 1500, so the result is NONE, the label has its own colour, and the click goes on to the question of whether to buy. If the roster is at its maximum, say 5 of 5, the first test holds and the figure is grey whatever the purse contains.

Colouring once in SetSlaveData would not be enough. Buying a slave from one card changes the coins and probably the roster, and that can close off the other two cards while they stay on screen. The class has an Update method that does nothing, so I use it to look again. The warrior count probably walks a list, and three cards asking every frame is wasteful, so each card looks four times a second. I measure that with realtimeSinceStartup so a paused or slowed time scale does not freeze the hint. An event from the player object would be neater, but I would have to check whether one exists, and a quarter of a second is short enough for a hint.

A card may be active before it has ever been given a slave, and then there is no price to judge and perhaps no player yet. A hasSlave flag, set in SetSlaveData and dropped in RealClear, keeps Update idle until there is something to say. SetSlaveData also resets the next check time to zero, so a refilled card is judged at its next Update instead of waiting out the old interval. At worst the previous slave's tint could linger for a frame.

The usual colour has to come back when the obstacle goes away, and I do not want to assume it is white. Start reads it from the label. Unity runs Start before the first Update of the same component, and only Update leads to a tint, so the stored colour is always the label's own. The colour is written only when the result differs from the one shown last, so nothing touches the label while the state is steady.

In the click handler the guide check still comes first and can still end the click before anything else is evaluated. After it, the handler asks GetBuyBlock once and branches on the result. The sentence naming the slave and leading into the cost is built identically for the refusal and the question; since I am reworking both calls, I build it in one helper. The titles, the message texts, the dialog types and the callback are the same as now.

The click handler deliberately asks afresh and does not reuse what the label shows, because the label may be up to a quarter of a second old and a purchase should not rest on that. It also means the handler works on a card whose Start and Update have never run, which matters because tests call OnBuyGladiatorClicked directly on the market's cards.

Tests should pin the boundaries: coins one below the price give red, coins equal to the price give the label's own colour, and a roster at its maximum gives grey even with too few coins. One more should let a red card gain enough coins and check that the original colour returns after the interval, and another should check that an active card without a slave never consults the player. For the click, each of the three outcomes should still open the dialog it opens today.

@@ -3,7 +3,9 @@
  * out. SetSlaveData fills in the name, sex icons, properties and portrait, sets a price from
  * quality, and keeps the guid that TryClear compares and BuySlave receives. Expanding runs a
  * height tween, and the secondary block appears only once the tween reports completion. Collapsing
- * hides that block at once.
+ * hides that block at once. The price label is tinted while the slave cannot be bought: one colour
+ * for a full set of warriors, another for too few coins. The tint and the buy click share one check,
+ * so they always agree on the reason.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,31 @@
 
 		public UITexture gladiatorPicture;
 		public UILabel gladiatorPrice;
+		// Price tints for a slave that cannot be bought at the moment.
+		public Color warriorsFullColor = new Color(0.6f, 0.6f, 0.6f);
+		public Color coinShortColor = new Color(0.9f, 0.2f, 0.2f);
 
 		private bool expanded;
 		private ulong guid;
 		private string slave_name;
 		private uint price;
 		private Beltefen.Quality quality;
+
+		// What keeps the player from buying this slave, in the order in which it is checked.
+		private enum BuyBlock
+		{
+			NONE,
+			WARRIORS_FULL,
+			COIN_SHORT
+		}
+
+		// Seconds between two looks at the player's coins and warriors.
+		private const float BUY_BLOCK_CHECK_INTERVAL = 0.25f;
+
+		private bool hasSlave;
+		private float nextBuyBlockCheck;
+		private BuyBlock shownBlock = BuyBlock.NONE;
+		private Color priceColor;
 		
 		public slavePropertyHandler propAttack;
 		public slavePropertyHandler propDefence;
@@ -38,9 +59,16 @@
 			// Zero duration makes the first tween jump straight to its state; clicks then set a
 			// half-second duration.
 			backGroundTweener.duration = 0f;
+			// Start runs before the first Update, so the label still has its own colour here.
+			priceColor = gladiatorPrice.color;
 		}
 		
 		void Update () {
+			// Coins and warriors can change while the card is on screen, so the tint is checked again.
+			if(!hasSlave || Time.realtimeSinceStartup < nextBuyBlockCheck)
+				return;
+			nextBuyBlockCheck = Time.realtimeSinceStartup + BUY_BLOCK_CHECK_INTERVAL;
+			ShowBuyBlock(GetBuyBlock());
 			
 		}
 		
@@ -94,6 +122,9 @@
 			// 2 costs 3 * 500 = 1500.
 			price = (uint)((int)gd.quality + 1) * 500;
 			gladiatorPrice.text = price.ToString();
+			// The next Update judges the new price without waiting out the interval.
+			hasSlave = true;
+			nextBuyBlockCheck = 0f;
 
 			string file;
 			if(gd.sex == 1)
@@ -121,6 +152,7 @@
 		
 		public void RealClear()
 		{
+			hasSlave = false;
 			gameObject.SetActive (false);
 		}
 
@@ -132,17 +164,19 @@
 		{
 			if(Game.guide != null && !Game.guide.OnGuideEvent(GuideEvent.GE_COIN_COST, price.ToString()))
 				return;
-			if(Game.player.GetGladiatorTypeCount(Beltefen.Gladiatus.Type.WARRIOR) >= Game.player.GetMaxGladiator(Beltefen.Gladiatus.Type.WARRIOR))
+			// Asked afresh: the tint on the label may be up to one interval old.
+			BuyBlock block = GetBuyBlock();
+			if(block == BuyBlock.WARRIORS_FULL)
 			{
 				Game.MsgBox ("奴隶购买", "已到达最大角斗士数，请转职为其他职业后再来购买。", Game.MessageType.INFO, null, "确定");
 				return;
 			}
-			if(price > Game.player.coin)
-			{
-				Game.MsgBoxWithMoney("奴隶购买", "购买奴隶[-]" + Game.creative.GetQualityColor(quality) + slave_name + "[-]" + MessageBox.DefaultColor + "需要花费", "当前金币不足，无法购买。", Game.MessageType.INFO, Game.MoneyType.COIN, price, null, "确定");
-				return;
-			}
-			Game.MsgBoxWithMoney("奴隶购买", "购买奴隶[-]" + Game.creative.GetQualityColor(quality) + slave_name + "[-]" + MessageBox.DefaultColor + "需要花费", "是否购买？", Game.MessageType.ASK, Game.MoneyType.COIN, price, OnBuyDialogClicked, "确定");
+			if(block == BuyBlock.COIN_SHORT)
+			{
+				Game.MsgBoxWithMoney("奴隶购买", GetBuyPrompt(), "当前金币不足，无法购买。", Game.MessageType.INFO, Game.MoneyType.COIN, price, null, "确定");
+				return;
+			}
+			Game.MsgBoxWithMoney("奴隶购买", GetBuyPrompt(), "是否购买？", Game.MessageType.ASK, Game.MoneyType.COIN, price, OnBuyDialogClicked, "确定");
 		}
 
 		void OnBuyDialogClicked(MessageBox.ButtonType type)
@@ -150,5 +184,44 @@
 			if(type == MessageBox.ButtonType.YES)
 				Game.player.BuySlave(guid);
 		}
+
+		/// <summary>
+		/// The first obstacle to buying this slave: a full set of warriors comes before too few
+		/// coins. The guide is not asked here, since its veto belongs to the click alone.
+		/// </summary>
+		BuyBlock GetBuyBlock()
+		{
+			if(Game.player.GetGladiatorTypeCount(Beltefen.Gladiatus.Type.WARRIOR) >= Game.player.GetMaxGladiator(Beltefen.Gladiatus.Type.WARRIOR))
+				return BuyBlock.WARRIORS_FULL;
+			if(price > Game.player.coin)
+				return BuyBlock.COIN_SHORT;
+			return BuyBlock.NONE;
+		}
+
+		void ShowBuyBlock(BuyBlock block)
+		{
+			// The label is touched only when the answer changes.
+			if(block == shownBlock)
+				return;
+			shownBlock = block;
+			switch(block)
+			{
+			case BuyBlock.WARRIORS_FULL:
+				gladiatorPrice.color = warriorsFullColor;
+				break;
+			case BuyBlock.COIN_SHORT:
+				gladiatorPrice.color = coinShortColor;
+				break;
+			default:
+				gladiatorPrice.color = priceColor;
+				break;
+			}
+		}
+
+		// Names the slave in its quality colour and leads into the cost shown by the dialog.
+		string GetBuyPrompt()
+		{
+			return "购买奴隶[-]" + Game.creative.GetQualityColor(quality) + slave_name + "[-]" + MessageBox.DefaultColor + "需要花费";
+		}
 	}
 }
